The startup version check is fragile. One missing attribute, a non-numeric theme or malformed XML makes it throw. Startup then gets no alert or event, and half of the reply may already count as a finished check. A reply should be taken whole or not at all. Without readable XML or a server name, startup should carry on as for an unrecognised reply, and a later check should ask again. Otherwise, missing links keep their current values, a missing update address uses the rate link, a missing version means no update, a bad theme is 0, and missing release or error texts are empty.

The version reply decides where the game talks to for the rest of the session, so the way its callback fails matters more than its size suggests. At present the success branch sets m_IsCheckVer to true as its first act and only then starts reading attributes, writing each one except the version straight into a field. Any failure on the way leaves the component between two states, and the flag already says that all is well.

The failures are easy to trigger. The version, server, rate, fbapp, fbfans, release and newurl attributes are all read through .Value on an indexer that returns null for an absent attribute, so leaving one out is a null reference exception. A theme that is present but not an integer makes int.Parse throw. Before any of that, LoadXml throws on text that is not well-formed XML, and nothing around it catches that.

The flag makes this worse than an ordinary exception. F_CheckNewVersion only sends a request while m_IsCheckVer is false; after that it sends CheckVerOk at once. A reply that breaks halfway therefore cannot be repaired by asking again: the second call reports success although the web helper never received its address.

Take a local version of 1.1 and a reply with version 1.2, server s1, and every link except fbfans. Today the flag becomes true, m_serverUrl is built around s1, and the rate and fbapp links are replaced. Then the fbfans line throws. V_WebUrl is not assigned, the comparison is never reached, and neither the update alert nor CheckVerOk goes out. With the new code the fan link keeps the value it already holds, everything else is stored, V_WebUrl is set and the update alert opens because 1.2 is greater than 1.1.

The cause is that reading and storing are interleaved, so I separate them. ReadVersionInfo turns the node into a small VersionInfo object without touching any field, and StoreVersionInfo copies that object into the component and sets the flag last. The existing PriceInfo class is already a plain row of public fields, so a second holder of the same shape fits here. I keep this one private, because nothing outside needs it.

The smaller alternative is to move the flag assignment below the reads. That cures the false success but still throws, so the caller still gets no alert and no event, and the links are still half replaced. Wrapping the whole callback in a catch is no better: it hides the exception while keeping the partial writes, and it would also swallow errors from the alert and event managers, which have nothing to do with the reply.

Next I have to decide what is truly required. Only the server name is, because the base address cannot be built without it. I treat an empty server attribute the same way as a missing one, since an address with no host is of no use. This does change one case: today an empty server value is accepted and stored. For a reply without a server name, ReadVersionInfo logs an error and returns null, and the callback then drops the node.

Dropping the node sends the reply down the branch that already exists for replies with neither expected element. That branch sends CheckVerOk and leaves m_IsCheckVer false, so startup continues and a later check makes a new request. I prefer reusing it to inventing a third outcome, because whatever listens for the event probably copes with it already. The same branch also switches the check address when it equals one particular value, and that will now apply to these unusable replies too, which suits a server that answers badly.

The remaining attributes have sensible substitutes. The rate, fbapp and fbfans links default to what the fields hold at that moment, which is better than losing the whole check over one link. Newurl falls back to the rate link, because a player who is told to update needs some page to open, and the rate link is the closest thing the reply offers. Release becomes empty text. A missing version goes through the same TryParse as an unreadable one and gives 0, so it never opens the update alert.

Theme and desc keep their existing defaults of 0 and Welcome!. The only difference is that a theme such as gold now gives 0 where int.Parse throws a format exception today. A theme of 3 still gives 3. An attribute that is present but empty still overwrites its link as it does now; I only substitute for absence, because an empty value may well be deliberate on the server side.

For malformed text I put a try around LoadXml alone. A truncated reply throws there today. Under the new code it is logged, the document is cleared with RemoveAll, neither lookup finds anything, and CheckVerOk goes out. The clearing matters because a parser may already have attached a complete result element before it trips over junk behind it, and acting on half a document is the very thing I am trying to stop. I catch Exception and not only XmlException so that a null string, which is probably reported as an argument error, takes the same route.

The error reply needs a smaller change. It reads msg and btn with the same unguarded .Value, so an error reply without a button label throws before the alert opens. Reading both with an empty default lets the alert appear regardless. The code it shows stays 99994, and the call back into F_CheckNewVersion is untouched. Whether the alert looks reasonable with an empty label still has to be checked in its own view.

Nothing in the public surface changes. Scene code assigns m_CheckVerAdd directly after adding the component, so that field has to stay public and writable, and it does. A complete reply stores the same values as before, with the web address still set ahead of the alert or event. The comments on the update address, the rate link and the maintenance texts need their wording adjusted, since each of them now has a defined answer for an absent attribute.

Tests should feed replies into the callback and look at the fields and at what is sent. A complete reply with version 1.2 against local 1.1 opens the update alert, and one with 1.1 sends CheckVerOk. Removing each optional attribute in turn must leave V_CheckNewVer true, with the documented substitute in place. A reply without a server name, one with an empty server and one cut off in the middle must each send CheckVerOk, leave every link and the server address unchanged, and keep V_CheckNewVer false. An error reply without msg or btn must still open the errInfo alert.

@@ -76,6 +76,7 @@
 
     /// <summary>
     /// 更新地址
+    /// Holds the rate link when the version reply carries no newurl attribute.
     /// </summary>
     public string m_UpdateUrl = string.Empty;
     /// <summary>
@@ -103,7 +104,8 @@
 	private string m_PublicKey=string.Empty;
     /// <summary>
     /// Message and button text from the version server's error reply, exposed through
-    /// V_MaintainText and V_ManitainBtn.
+    /// V_MaintainText and V_ManitainBtn. Either one is empty when the error reply leaves it
+    /// out.
     /// </summary>
     private string m_maintainText = string.Empty;
     private string m_manitainBtn = string.Empty;
@@ -164,6 +166,23 @@
         public string price;
     }
 
+    /// <summary>
+    /// One usable version reply, read whole before any of it is stored. Attributes the reply
+    /// leaves out already hold their substitute values here.
+    /// </summary>
+    private class VersionInfo
+    {
+        public float version;
+        public string server;
+        public string rateUrl;
+        public string fbHomeUrl;
+        public string fbLikeUrl;
+        public string updateMsg;
+        public string updateUrl;
+        public int theme;
+        public string desc;
+    }
+
 
     #region 安卓操作
     /// <summary>
@@ -221,7 +240,7 @@
     public void F_GotoNewPlayLike()
     {
 		// Opens the update address stored by the version check; it stays empty until a check
-		// succeeds.
+		// succeeds. A reply without its own update address stores the rate link here.
 		Application.OpenURL(m_UpdateUrl);
     }
     #endregion
@@ -353,7 +372,7 @@
         {
             Debug.Log("3333");
 			// Opens the rate link, read in Start and replaced by the version reply's rate
-			// attribute.
+			// attribute when the reply carries one.
 			Application.OpenURL(m_GooglePlayAdd);
         } 
 
@@ -678,7 +697,8 @@
         { 
             // After one successful check, later calls skip the request and send CheckVerOk at
             // once. Otherwise the post carries the game id, device id and local version, and the
-            // reply goes to NewVersion_CallBack.
+            // reply goes to NewVersion_CallBack. A reply that cannot be used is not a successful
+            // check, so the next call asks the server again.
             if (m_IsCheckVer == false)
             {
                 NetManager.RequestCallbackStringTable Func = new NetManager.RequestCallbackStringTable(NewVersion_CallBack);
@@ -702,13 +722,33 @@
             // while loading. The reply is read from a result root element, or from root/error when
             // that is missing.
             backXml.XmlResolver = null;
-            backXml.LoadXml(xml);
+            try
+            {
+                backXml.LoadXml(xml);
+            }
+            catch (Exception ex)
+            {
+                // Anything parsed before the error is dropped, so neither element is found below
+                // and the reply counts as unusable.
+                Debug.LogError("版本信息解析出错：" + ex.Message);
+                backXml.RemoveAll();
+            }
             XmlNode node = backXml.SelectSingleNode("result");
             if (node == null)
             {
                 node = backXml.SelectSingleNode("root/error");
             }
-            float serverVer = 0f;
+            // A reply without an id attribute is read whole before anything is stored. When it
+            // cannot be used it is handled like a reply with neither element.
+            VersionInfo info = null;
+            if (node != null && node.Attributes["id"] == null)
+            {
+                info = ReadVersionInfo(node);
+                if (info == null)
+                {
+                    node = null;
+                }
+            }
             if (node != null)
             {
                 // An id attribute marks an error reply. Its msg and btn values are stored, and the
@@ -720,8 +760,8 @@
                     int code = 0;
                     int.TryParse(node.Attributes["id"].Value, out code);
                     code =99994;
-                    m_maintainText = node.Attributes["msg"].Value;
-                    m_manitainBtn = node.Attributes["btn"].Value;
+                    m_maintainText = ReadAttribute(node, "msg", string.Empty);
+                    m_manitainBtn = ReadAttribute(node, "btn", string.Empty);
                     m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.errInfo, code.ToString(),this.gameObject, "F_CheckNewVersion");
 					if(m_CheckVerAdd=="http://192.168.1.134:8080/checkGameVersion")
 					{
@@ -730,47 +770,14 @@
                 }
                 else
                 {
-                    //获取数据
-                    m_IsCheckVer = true;
-                    // m_IsCheckVer is set before the attributes are read. The server, rate, fbapp,
-                    // fbfans, release and newurl attributes must all be present, since .Value on a
-                    // missing attribute throws. Literal backslash-n sequences in release become
-                    // line breaks, and the server value is wrapped into an http address ending in
-                    // /slot/.
-                    float.TryParse(node.Attributes["version"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out serverVer);
-                    m_serverUrl = "http://" + node.Attributes["server"].Value + "/slot/";
-                    m_GooglePlayAdd = node.Attributes["rate"].Value;
-                    m_FBHomeAdd = node.Attributes["fbapp"].Value;
-                    m_FBLikeAdd = node.Attributes["fbfans"].Value;
-                    m_UpdateMsg = node.Attributes["release"].Value.Replace("\\n", "\n");
-                    m_UpdateUrl = node.Attributes["newurl"].Value;
-                    if (node.Attributes["theme"] != null)
-                    {
-                        // theme and desc are optional: theme defaults to 0 and desc to Welcome!. A
-                        // theme that is not an integer makes int.Parse throw.
-                        m_Theme = int.Parse(node.Attributes["theme"].Value);
-                    }
-                    else
-                    {
-                        m_Theme = 0;
-                    }
-                    //游戏主题
-                    if (node.Attributes["desc"] != null)
-                    {
-                        m_Desc=node.Attributes["desc"].Value;
-                    }
-                    else
-                    {
-                        m_Desc = "Welcome!";
-                    }
-                    // The web helper's base address is set before the alert or event, so any later
-                    // request goes to the returned server.
-                    m_ControlMgr.m_WebHelper.V_WebUrl = m_serverUrl;
+                    // Everything is stored before the alert or event, so any later request goes to
+                    // the returned server.
+                    StoreVersionInfo(info);
 
                     // Only a strictly newer server version opens the update alert. With local 1.1,
-                    // a server value of 1.2 shows it, while 1.1 or an unreadable value (parsed as
-                    // 0) sends CheckVerOk.
-                    if (serverVer > m_gameVer)
+                    // a server value of 1.2 shows it, while 1.1 or a missing or unreadable value
+                    // (read as 0) sends CheckVerOk.
+                    if (info.version > m_gameVer)
                     {
                         m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.NewVersionUpdate, "0", null,string.Empty);
                     }
@@ -784,8 +791,9 @@
             }
             else
             {
-				// A reply with neither element still sends CheckVerOk, so startup continues
-				// without server data and m_IsCheckVer stays false.
+				// A reply that is malformed, has neither element or names no server still sends
+				// CheckVerOk, so startup continues without server data and m_IsCheckVer stays
+				// false.
 				if(m_CheckVerAdd=="http://192.168.1.134:8080/checkGameVersion")
 				{
 					m_CheckVerAdd="http://203.0.113.74:8080/checkGameVersion";
@@ -793,6 +801,64 @@
                 
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.CheckVerOk, null, null);
             }
+        }
+
+        /// <summary>
+        /// Reads a version reply without changing any field of this component. Returns null when
+        /// the reply names no server, the one value that has no substitute.
+        /// </summary>
+        private VersionInfo ReadVersionInfo(XmlNode node)
+        {
+            string server = ReadAttribute(node, "server", string.Empty);
+            if (server == string.Empty)
+            {
+                Debug.LogError("版本信息缺少服务器地址");
+                return null;
+            }
+
+            VersionInfo info = new VersionInfo();
+            info.server = server;
+            // A missing or unreadable version or theme is read as 0.
+            float.TryParse(ReadAttribute(node, "version", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out info.version);
+            int.TryParse(ReadAttribute(node, "theme", string.Empty), out info.theme);
+            // Links the reply leaves out keep the values held now; the update address falls back
+            // to the rate link.
+            info.rateUrl = ReadAttribute(node, "rate", m_GooglePlayAdd);
+            info.fbHomeUrl = ReadAttribute(node, "fbapp", m_FBHomeAdd);
+            info.fbLikeUrl = ReadAttribute(node, "fbfans", m_FBLikeAdd);
+            info.updateUrl = ReadAttribute(node, "newurl", info.rateUrl);
+            // Literal backslash-n sequences in release become line breaks.
+            info.updateMsg = ReadAttribute(node, "release", string.Empty).Replace("\\n", "\n");
+            info.desc = ReadAttribute(node, "desc", "Welcome!");
+            return info;
+        }
+
+        /// <summary>
+        /// Copies a version reply into the component and the web helper. m_IsCheckVer is set last,
+        /// so it is true only when all the other values are in place.
+        /// </summary>
+        private void StoreVersionInfo(VersionInfo info)
+        {
+            m_serverUrl = "http://" + info.server + "/slot/";
+            m_GooglePlayAdd = info.rateUrl;
+            m_FBHomeAdd = info.fbHomeUrl;
+            m_FBLikeAdd = info.fbLikeUrl;
+            m_UpdateMsg = info.updateMsg;
+            m_UpdateUrl = info.updateUrl;
+            //游戏主题
+            m_Theme = info.theme;
+            m_Desc = info.desc;
+            m_ControlMgr.m_WebHelper.V_WebUrl = m_serverUrl;
+            m_IsCheckVer = true;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or defaultValue when the node does not carry it.
+        /// </summary>
+        private string ReadAttribute(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            return attr != null ? attr.Value : defaultValue;
         }
         #endregion
         #endregion
